The metadata cache keeps column and procedure lookups only when they find something. A name with no columns or no matching procedure goes back to the connection every time it is asked about, which is costly when the same unknown names recur. Let whoever creates the provider choose to have such empty answers remembered as well. It must stay off by default, so existing users see no difference. Because a remembered miss goes stale once the object is created, it should be possible to discard only those misses, and a full cache clear must discard them too.

GetColumns and GetProcedures both treat a lookup that finds nothing as something not worth keeping. When the connection hands back null, the method returns a fresh zero-length array; when it hands back an empty array, that array is returned as it is. In both cases the return happens before the Put, so the key never enters columnCache or procedureCache. The comment in GetColumns says this outright: the same key queries the connection again on the next call.

That is a sensible default, because an object that does not exist now may exist a moment later. It is a poor fit for work that keeps asking about the same unknown names, though. A query rewriter probably meets such names often: aliases, temporary names, or functions checked against the procedure list. Each of those costs a full metadata query every time, and metadata queries are usually among the slower things a connection does.

Take a provider built over a connection that has no columns for catalog "main", schema "dbo", name "orders_tmp". Calling GetColumns with those three arguments three times today returns a zero-length array three times and reaches the connection three times, because ContainsKey is false on every call. With the option on, the first call reaches the connection and records the key, and the second and third return a zero-length array without touching it. With the option off, the count stays at three.

I want this to be a choice made when the provider is created, not a new default. Remembering misses changes what a caller sees when an object is created between two lookups: today the second lookup finds it, and with remembered misses it does not. The existing calling code builds the provider from a connection alone and calls ClearCache on it, so the one-argument constructor has to keep its present meaning. It delegates to a second constructor and passes false, which leaves both new sets empty for good in that case.

The shortest route would be to drop the early return for empty arrays and let them go into columnCache and procedureCache as a CachedArray. I decide against it for two reasons. It relies on CachedArray being happy with a zero-length array, which I would have to check. More importantly, it mixes hits and misses in one map, and the only operation I see used to discard from those maps is Clear, so dropping the misses would mean dropping every good result with them.

Keeping the missed keys in their own sets solves that. A miss carries no data beyond the key, so a HashSet of strings is enough, and it comes from the standard library with one using directive. Columns and procedures need separate sets for the reason the comment in GetProcedures already gives for separate caches: the key format is shared, so a procedure and a table with the same catalog, schema and name would otherwise collide. A single shared set would make a missing procedure hide the columns of a table with the same name.

Staleness is the real cost of this feature, and it deserves an answer smaller than ClearCache. After a table or procedure is created, the non-empty results already held are as good as they were; only the misses are suspect. So I add ForgetEmptyResults, which clears the two sets and nothing else. Suppose "orders_tmp" has been remembered as empty and is then created with two columns. The next GetColumns still returns zero items, but after ForgetEmptyResults it asks the connection, gets two items and caches them as usual.

ClearCache must cover the new state as well. If it left the sets alone, a caller who clears everything would still be told that a freshly created table has no columns, which contradicts what the method promises. It calls ForgetEmptyResults first and then goes on with the clearing it does now. For the existing caller that extra step clears two sets that never held anything.

Within the two getters, the null and empty branches now do the same extra thing, so I fold them into one condition. The returned values keep their present form: null still becomes a new zero-length array, and an empty array from the connection is still handed back as the same instance. Only a later answer taken from a set is a new zero-length array, which a caller cannot tell apart by content. An exception from the connection still propagates before anything is recorded, so a failed lookup is never mistaken for an empty one.

A key cannot end up in both places. It enters the set only on the branch that returns before the Put, and while it is in the set the getter returns before it consults the cache. Once the set is cleared, the next lookup decides afresh where the key belongs. ForgetEmptyResults does not touch tableCache, so I say in its summary that table results stay; anyone who needs a table lookup refreshed still has ClearCache for that.

Comments need care too, since two of them describe the behaviour I am making optional. The header says that ClearCache empties every map and both fields, and it should now mention the sets and the rule for empty results. The comment in GetColumns that claims an empty result always leads to another query is only true with the option off, so it has to name both cases.

A test should use a fake connection that counts its calls. With the one-argument constructor, two identical empty lookups should count two calls, for columns and for procedures alike. With true passed, they should count one, and a null answer should behave like an empty one. An empty procedure lookup must not suppress a column lookup under the same three names. After ForgetEmptyResults, an empty key should be asked again while a non-empty key is not, and after ClearCache both should be asked again.

@@ -3,9 +3,13 @@
  * per key. Tables, columns and procedures each have their own map keyed by CacheKeys.Make(catalog,
  * schema, name). The current schema and catalog are held in fields that stay null until first
  * read. Column and procedure lookups go through SchemaReader when the connection implements it,
- * and otherwise through the connection's own getters. ClearCache empties every map and both
- * fields, so the next call to any getter asks the connection again.
+ * and otherwise through the connection's own getters. A null or empty column or procedure result
+ * is asked for again on every call, unless the provider was created to remember empty results.
+ * ClearCache empties every map, the remembered empty results and both fields, so the next call to
+ * any getter asks the connection again.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	/// <summary>
@@ -23,10 +27,27 @@
 		private KeyedMap<string, FieldSource> tableCache = new KeyedMap<string, FieldSource>();
 		private KeyedMap<string, CachedArray> columnCache = new KeyedMap<string, CachedArray>();
 		private KeyedMap<string, CachedArray> procedureCache = new KeyedMap<string, CachedArray>();
+		private readonly bool rememberEmptyResults;
+		/// <summary>
+		/// Keys whose column or procedure lookup came back null or empty. Both sets are filled
+		/// only when rememberEmptyResults is true.
+		/// </summary>
+		private readonly HashSet<string> emptyColumnKeys = new HashSet<string>();
+		private readonly HashSet<string> emptyProcedureKeys = new HashSet<string>();
 
 		public CachingMetadataProvider(ConnectionParams connection)
+			: this(connection, false)
+		{
+		}
+
+		/// <summary>
+		/// When rememberEmptyResults is true, a column or procedure lookup that found nothing is
+		/// also answered without asking the connection again.
+		/// </summary>
+		public CachingMetadataProvider(ConnectionParams connection, bool rememberEmptyResults)
 		{
 			this.connection = connection;
+			this.rememberEmptyResults = rememberEmptyResults;
 		}
 
 		public Column[] GetTables(string catalog, string schema, string table)
@@ -42,6 +63,10 @@
 		public SearchResult[] GetColumns(string catalog, string schema, string table)
 		{
 			string key = CacheKeys.Make(catalog, schema, table);
+			if (emptyColumnKeys.Contains(key))
+			{
+				return new SearchResult[0];
+			}
 			if (!columnCache.ContainsKey(key))
 			{
 				SearchResult[] results = new SearchResult[0];
@@ -53,15 +78,16 @@
 				{
 					results = connection.GetColumns(catalog, schema, table);
 				}
-				// A null or empty result is returned without being stored, so the same key queries
-				// the connection again on the next call; only non-empty arrays are cached.
-				if (results == null)
+				// Only non-empty arrays enter columnCache. The key of a null or empty result is
+				// remembered when rememberEmptyResults is set; otherwise the same key queries the
+				// connection again on the next call.
+				if (results == null || results.Length == 0)
 				{
-					return new SearchResult[0];
-				}
-				if (results.Length == 0)
-				{
-					return results;
+					if (rememberEmptyResults)
+					{
+						emptyColumnKeys.Add(key);
+					}
+					return results ?? new SearchResult[0];
 				}
 				columnCache.Put(key, new CachedArray(results));
 			}
@@ -71,6 +97,10 @@
 		public SearchResult[] GetProcedures(string catalog, string schema, string procedure)
 		{
 			string key = CacheKeys.Make(catalog, schema, procedure);
+			if (emptyProcedureKeys.Contains(key))
+			{
+				return new SearchResult[0];
+			}
 			// Procedures use the same key format as columns but are kept in their own cache,
 			// so a procedure and a table with the same catalog, schema and name stay apart.
 			if (!procedureCache.ContainsKey(key))
@@ -84,13 +114,13 @@
 				{
 					results = connection.GetProcedures(catalog, schema, procedure);
 				}
-				if (results == null)
+				if (results == null || results.Length == 0)
 				{
-					return new SearchResult[0];
-				}
-				if (results.Length == 0)
-				{
-					return results;
+					if (rememberEmptyResults)
+					{
+						emptyProcedureKeys.Add(key);
+					}
+					return results ?? new SearchResult[0];
 				}
 				procedureCache.Put(key, new CachedArray(results));
 			}
@@ -122,8 +152,19 @@
 			return currentCatalog;
 		}
 
+		/// <summary>
+		/// Drops only the remembered empty column and procedure results, so objects created since
+		/// can be found. Non-empty results and all table results stay cached.
+		/// </summary>
+		public void ForgetEmptyResults()
+		{
+			emptyColumnKeys.Clear();
+			emptyProcedureKeys.Clear();
+		}
+
 		public void ClearCache()
 		{
+			ForgetEmptyResults();
 			columnCache.Clear();
 			procedureCache.Clear();
 			tableCache.Clear();
